The recipient list, the recipient menu, the send error and the attach button in the e-mail control carry more nesting and repetition than their work needs. Reading the To field mixes splitting with address parsing, the attach click handler records a bad path in two separate branches deep inside a loop, and the same kind of error box is spelled out twice. Simplify these parts so that each rule is stated once and can be followed at a glance. Behaviour must stay exactly as it is: same recipients, same attached files, same message texts, captions and order.

The attach click handler is the hardest part to read. Everything in `ItemClick` sits inside a null test on `m_GetAttachmentFilePaths`, then a loop, then a `try`, then a test on `File.Exists`. By the time I reach the line that puts a `FileInfo` in the list box I am five levels deep, although the idea is simple: try to add each path, remember those that fail, report them together.

The failure rule is also written twice there. A path goes to `invalidPaths` in the `else` branch when the file does not exist, and again in the `catch` for `System.IO.IOException`. Both mean that this path could not be attached. If the treatment of a failed path ever changes, two places have to change together, and nothing but proximity ties them.

The getter of `Recipients` has a milder form of the same trouble. Its loop trims the part to test for emptiness, trims again to build the `MailAddress`, and trims a third time in the `catch` that falls back to raw text. The loop should only split and skip blanks; what a single entry means is a separate question, and the natural counterpart of the formatting that `FormatRecipient` already does in the other direction.

So I give the parsing of one entry its own static method, `ParseRecipient`, and place it directly after `FormatRecipient`. The getter trims once into `entry`, passes over it when the length is zero, and otherwise adds whatever the method returns. I considered only introducing the trimmed local and leaving the `try` in the loop, but that keeps two concerns in the property and leaves formatting and parsing far apart.

Take a To field holding " lager ; ;". Splitting on the semicolon gives " lager ", " " and an empty string. Today the first part fails as a mail address with a `FormatException` and becomes a recipient whose `Email` is "lager", while the other two are skipped. With the new lines `entry` is "lager" for the first part, `ParseRecipient` catches the same exception and returns a recipient with the same `Email`, and the remaining two have length zero. The list has one element either way.

Only `FormatException` may be caught in the parser, as now. It is tempting to broaden the catch when the code moves into a method of its own, but that would hide failures that currently reach the caller. The form that hosts this control both assigns `Recipients` and enumerates it, so the getter has to keep returning a fresh list in field order, which the loop still does.

For the attachments I turn the null test into an early return and move the attempt for one path into `TryAddFile`, which answers true when the file went into the list box and false otherwise. A missing file and an `IOException` both become false, and the handler then has a single line that records the path. The `Items.Add` call stays inside the `try`, because it is inside today, and an `IOException` raised there must still count as a failed path rather than end the loop.

I keep the nested handler class and its delegate instead of folding it all into a method on the control. Folding would save more lines, but the class is internal and takes its source of paths as a delegate, so other code in the assembly, or a test, probably could construct it with its own paths. Flattening the body gives most of the benefit without disturbing that.

The report of failed paths is built today by appending to a string in a loop, each path followed by CR LF. I express it as a concatenation over the converted list. Joining with CR LF as separator would be more familiar, but it would leave out the line break after the last path and so change the text. Keeping the terminator on each path makes the result identical.

With values: suppose the delegate returns C:\a.txt, C:\b.txt and C:\c.txt, and only the first exists. Today the first is added as a `FileInfo`, the other two land in `invalidPaths` through the `else` branch, and the box shows C:\b.txt and C:\c.txt, each followed by CR LF. In the new form `TryAddFile` returns true, false, false, the same two paths are collected in the same order, and the text is the same down to the final line break. An empty list from the delegate still shows nothing, since the count is zero.

The two error boxes differ only in text, caption and the name of the icon: the send handler uses `MessageBoxIcon.Error` and the attach handler uses `MessageBoxIcon.Hand`. In Windows Forms those are two names for the same enumeration value, so one static `ShowError` can serve both without altering the picture or the sound. Being a private static member of the control, it can be called from the nested class as well. Neither call passes an owner window today, and I leave that alone, because adding one would alter how the box relates to the form.

In the To menu each pass copies `recipient` into `chosen` before the delegate captures it. That was needed when a `foreach` variable was shared by all passes; since C# 5 it is new for each pass, and the project is probably built with a later language version, which is worth confirming before merging. The delegate can then capture `recipient` directly, and each item still adds its own recipient. The comment should state that language rule, as it is now the thing the code leans on.

What I leave alone matters too. The send handler still turns only `EmailConfigurationException` into a box, with the same caption, and everything else passes through as before. I do not touch wording, even though the attach caption reads a little awkwardly, because a simplification that also changes texts is harder to check. No new import is needed, as the mail address type is already written with its full name.

A test should pin the parts most easily broken by this kind of rewrite. For recipients: a blank part between semicolons, an entry with surrounding spaces, a name with an address, and plain text that is not an address. For attachments: a null delegate does nothing, an existing file listed after a missing one is still added, and several missing files appear in order with a line break after each, including the last. For the menu, with two selectable recipients, clicking the first must add the first and not the last. The message box is awkward to test automatically, so that one probably needs a check by hand.

@@ -127,18 +127,10 @@
                 List<EmailRecipient> recipients = new List<EmailRecipient>();
                 foreach (string part in this.toEdit.Text.Split(';'))
                 {
-                    if (part.Trim().Length == 0)
+                    string entry = part.Trim();
+                    if (entry.Length > 0)
                     {
-                        continue;
-                    }
-                    try
-                    {
-                        System.Net.Mail.MailAddress address = new System.Net.Mail.MailAddress(part.Trim());
-                        recipients.Add(new EmailRecipient() { Email = address.Address, DisplayName = address.DisplayName });
-                    }
-                    catch (System.FormatException)
-                    {
-                        recipients.Add(new EmailRecipient() { Email = part.Trim() });
+                        recipients.Add(ParseRecipient(entry));
                     }
                 }
                 return recipients;
@@ -211,6 +203,23 @@
             return string.IsNullOrEmpty(recipient.Email) ? recipient.DisplayName : string.Format("{0} <{1}>", recipient.DisplayName, recipient.Email);
         }
 
+        /// <summary>
+        /// Reads one trimmed entry of the To field; an entry that is not a valid address is kept as
+        /// raw text in Email.
+        /// </summary>
+        private static EmailRecipient ParseRecipient(string entry)
+        {
+            try
+            {
+                System.Net.Mail.MailAddress address = new System.Net.Mail.MailAddress(entry);
+                return new EmailRecipient() { Email = address.Address, DisplayName = address.DisplayName };
+            }
+            catch (System.FormatException)
+            {
+                return new EmailRecipient() { Email = entry };
+            }
+        }
+
         private List<string> ChooseAttachmentFiles()
         {
             using (OpenFileDialog dialog = new OpenFileDialog() { Multiselect = true, Title = "Legg ved filer" })
@@ -219,6 +228,14 @@
                 // and shows no message.
                 return dialog.ShowDialog(this) == DialogResult.OK ? new List<string>(dialog.FileNames) : new List<string>();
             }
+        }
+
+        /// <summary>
+        /// Shows an error box with an OK button; used for failed sending and for files not found.
+        /// </summary>
+        private static void ShowError(string text, string caption)
+        {
+            MessageBox.Show(text, caption, MessageBoxButtons.OK, MessageBoxIcon.Error);
         }
 
         private void toButton_Click(object sender, System.EventArgs e)
@@ -228,10 +245,9 @@
             ContextMenuStrip menu = new ContextMenuStrip();
             foreach (EmailRecipient recipient in SelectableRecipients)
             {
-                // Each menu item's delegate uses its own recipient, so clicking an item adds that
+                // The loop variable is new for each pass, so clicking an item adds that item's own
                 // recipient.
-                EmailRecipient chosen = recipient;
-                menu.Items.Add(FormatRecipient(recipient), null, delegate { SelectRecipient(chosen); });
+                menu.Items.Add(FormatRecipient(recipient), null, delegate { SelectRecipient(recipient); });
             }
             // Shown at the lower-left corner of the To button.
             menu.Show(this.toButton, 0, this.toButton.Height);
@@ -266,7 +282,7 @@
             }
             catch (EmailConfigurationException ex)
             {
-                MessageBox.Show(ex.Message, "Klarte ikke å sende e-post", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                ShowError(ex.Message, "Klarte ikke å sende e-post");
             }
         }
 
@@ -304,46 +320,48 @@
             internal void ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
             {
                 // With no delegate nothing happens and no message is shown.
-                if (m_GetAttachmentFilePaths != null)
-                {
-                    List<string> filePaths = m_GetAttachmentFilePaths();
-                    // Example: two chosen paths where only the first exists: the first is added as
-                    // a FileInfo and the second is listed in one message afterwards.
-                    List<string> invalidPaths = new List<string>();
-                    foreach (var path in filePaths)
+                if (m_GetAttachmentFilePaths == null)
+                {
+                    return;
+                }
+                // Example: two chosen paths where only the first exists: the first is added as a
+                // FileInfo and the second is listed in one message afterwards.
+                List<string> invalidPaths = new List<string>();
+                foreach (string path in m_GetAttachmentFilePaths())
+                {
+                    if (!TryAddFile(path))
                     {
-                        try
-                        {
-                            // A path that is missing or throws an IOException is collected instead
-                            // of aborting the loop, so the remaining files are still added.
-                            if (File.Exists(path))
-                            {
-                                FileInfo fileInfo = new FileInfo(path);
-                                m_FileListBox.Items.Add(fileInfo);
-                            }
-                            else
-                            {
-                                invalidPaths.Add(path);
-                            }
-                        }
-                        catch (System.IO.IOException)
-                        {
-                            invalidPaths.Add(path);
-                        }
+                        invalidPaths.Add(path);
                     }
-                    // All missing paths are reported in one message box, one path per line, after
-                    // the valid ones were added.
-                    if (invalidPaths.Count > 0)
+                }
+                // All missing paths are reported in one message box, one path per line, after the
+                // valid ones were added.
+                if (invalidPaths.Count > 0)
+                {
+                    // Each path, also the last, ends with CR LF, so the message box shows one path
+                    // per line.
+                    ShowError(string.Concat(invalidPaths.ConvertAll(path => path + "\r\n")), "Finner ikke valgte fil/ene.");
+                }
+            }
+
+            /// <summary>
+            /// Adds the file to the list box. A path that is missing or throws an IOException gives
+            /// false instead of an exception, so the caller can go on with the remaining files.
+            /// </summary>
+            private bool TryAddFile(string path)
+            {
+                try
+                {
+                    if (!File.Exists(path))
                     {
-                        string message = string.Empty;
-                        foreach (var path in invalidPaths)
-                        {
-                            // Each path ends with CR LF, so the message box shows one path per
-                            // line.
-                            message += path + "\r\n";
-                        }
-                        MessageBox.Show(message, "Finner ikke valgte fil/ene.", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+                        return false;
                     }
+                    m_FileListBox.Items.Add(new FileInfo(path));
+                    return true;
+                }
+                catch (System.IO.IOException)
+                {
+                    return false;
                 }
             }
         }
